The query editor's HasUnsavedChangesChanged event is documented as occurring when HasUnsavedChanges changes, but it fires on every change of the script text, even when the script was already unsaved. Opening a file is worse: listeners are first told that the freshly loaded text is unsaved, then told again that it is saved. Raise the event only when the unsaved state really flips, and never expose a passing unsaved state while a file loads. Opening a file over an already saved script should therefore raise no such event. Script and ScriptFileName notifications should stay as they are.

The event's summary promises that it occurs when the value of HasUnsavedChanges is changed. RaiseHasUnsavedChangesChanged does not keep that promise: its only condition is that somebody has subscribed. Whoever calls it gets an event, whether or not the state moved. The Script setter calls it after every assignment that gets as far as storing the value, so in practice the event means that the text changed, which is what the Script property notification already says.

Take a saved script "select 1" that is edited to "select 12" and then to "select 123". At present that gives two events. The first is right, because the state goes from saved to unsaved. The second is noise, because it was unsaved before and still is. With a comparison against the last announced value, the first assignment finds true against false and raises, and the second finds true against true and stays silent. Deleting back to "select 1" finds false against true and raises once more, which is exactly what a listener showing a modified marker needs.

Loading a file is a different fault with the same symptom. The delegate assigns Script first and only then moves _savedScript, so the setter announces the state while the new text is still measured against the old baseline. The existing comment admits as much: the event is raised again because the earlier one went out when the state still looked unsaved. A listener that acts on the first event acts on something that was never true of the loaded file.

With a saved "select 1" in the editor and a file holding "select 2", the present lines raise with _script at "select 2" and _savedScript at "select 1", so HasUnsavedChanges presumably reads true, and then raise again when both are "select 2" and it reads false. Filtering in the raising method alone would not cure this. The state would really flip to true and back, so both events would pass the filter. The load itself has to stop producing the intermediate state.

So I set _script and _savedScript together, directly on the fields, before anything is announced. Going around the setter means the delegate has to raise the Script notification itself, and I do that only when the loaded text differs from the text already there. The order remains Script, then ScriptFileName, then the unsaved state, so a listener that reads the file name when the state changes still finds the new one. In the example above the final check compares false with false and no event goes out.

I considered keeping the setter call and merely moving the _savedScript assignment ahead of it. That removes the false report in the common case, but the setter would then announce the state before ScriptFileName is updated, and a handler that builds a caption from both could pick up the old name. Suppressing events with a flag during the load would also work, but HasUnsavedChanges would still be wrong for anyone reading it from the Script notification. Setting both fields first avoids both problems.

The filter needs a remembered value, which I keep in _announcedUnsavedChanges. It must start out right. A non-empty initial script counts as unsaved, so leaving the field at its default of false would make the first keystroke raise an event although the state was unsaved from the start. The constructor therefore records the current state once _script is assigned, without raising anything. The view that builds this model with a domain, a display name and an initial script passes the same arguments as before.

Inside the raising method the new value is stored before the handlers run and regardless of whether there are any. Storing it first matters if a handler itself saves or alters the script: the nested call then compares with the value just announced and not with a stale one. Storing it without subscribers means that a late subscriber is not handed an event for a change that happened earlier.

Opening a file whose text equals what is already in an unsaved editor deserves care. No Script notification is due, but the baseline moves, so the state goes from unsaved to saved and exactly one event must follow. The unconditional call at the end of the delegate covers that. If ReadAllText throws, neither field has been touched yet. The save paths probably reach the same method, in which case saving an already saved script also goes quiet; I still have to check that no subscriber uses the event as a sign that a save has finished.

A test should count events and record HasUnsavedChanges inside each handler. It should pin one event for a run of edits away from the baseline, one on returning to it, and none for a further edit of a non-empty initial script. The load goes through a dialog, so that part is harder to cover automatically. By hand, opening a file over a saved script should give no event, and over an unsaved one a single event with the value false.

@@ -31,6 +31,11 @@
         /// replaced by a loaded file.
         /// </summary>
         private string _savedScript = string.Empty;
+        /// <summary>
+        /// The unsaved state that listeners were last told about. HasUnsavedChangesChanged is raised
+        /// only when the current state differs from it.
+        /// </summary>
+        private bool _announcedUnsavedChanges;
         private string _scriptFileName;
         private String _selectedScript = string.Empty;
         private ISqlScriptResultPanel _currentPanel;
@@ -70,6 +75,9 @@
             // Assigned to the field rather than the Script property, so no change events fire
             // during construction.
             _script = initialScript;
+            // A non-empty initial script is unsaved from the start. Recording that here keeps the
+            // first edit from being announced as a change of state.
+            _announcedUnsavedChanges = HasUnsavedChanges;
 
             // Create commands
             CreateCommands();
@@ -150,12 +158,19 @@
                 ErrorHandler.TryExecuteFileAction(
                     delegate
                     {
-                        Script = File.ReadAllText(dlg.FileName);
-                        // Script recieved from file is considered to be saved
-                        _savedScript = _script;
+                        string loadedScript = File.ReadAllText(dlg.FileName);
+                        bool scriptChanged = _script != loadedScript;
+                        // Script recieved from file is considered to be saved. Both fields are set
+                        // before any notification, so no listener can see the new text compared
+                        // with the old baseline. The Script setter is bypassed for that reason.
+                        _script = loadedScript;
+                        _savedScript = loadedScript;
+                        if (scriptChanged)
+                        {
+                            RaisePropertyChanged("Script");
+                        }
                         ScriptFileName = dlg.FileName;
-                        // Raised again because the Script setter already raised the event before
-                        // _savedScript was updated, when the state still looked unsaved.
+                        // Needed even if the text is the same, because the baseline may have moved.
                         RaiseHasUnsavedChangesChanged();
                     });
             }
@@ -208,7 +223,7 @@
                 _script = value;
                 RaisePropertyChanged("Script");
                 
-                // Execute property changed event
+                // Announced only if this text makes a saved script unsaved, or the other way round
                 RaiseHasUnsavedChangesChanged();
             }
         }
@@ -406,12 +421,26 @@
         }
 
         /// <summary>
-        /// Event occurs when <see cref="HasUnsavedChanges"/> property value is changed.
+        /// Event occurs when <see cref="HasUnsavedChanges"/> property value is changed. It does not
+        /// occur when the script is edited, loaded or saved and the value stays the same.
         /// </summary>
         public event EventHandler HasUnsavedChangesChanged;
 
+        /// <summary>
+        /// Called whenever the script or its saved baseline may have changed. Raises the event only
+        /// if the unsaved state differs from the one announced last.
+        /// </summary>
         private void RaiseHasUnsavedChangesChanged()
         {
+            bool hasUnsavedChanges = HasUnsavedChanges;
+            if (_announcedUnsavedChanges == hasUnsavedChanges)
+            {
+                return;
+            }
+            // Stored before the handlers run, so a handler that saves or changes the script is
+            // compared with the state it has just been told about.
+            _announcedUnsavedChanges = hasUnsavedChanges;
+
             if (HasUnsavedChangesChanged != null)
             {
                 HasUnsavedChangesChanged(this, EventArgs.Empty);
